A buff icon can get stuck looking wrong. If a timed buff gains time while its icon is blinking, the icon keeps whatever dark shade it had, although the buff is no longer about to run out. The pop-in has a similar fault. Buffs without a time limit never have their size settled afterwards, and reusing or hiding an icon mid-pop leaves the old animation running against the next buff. Icons should return to full brightness when they leave the blink window, and to normal size once any pop-in is over, whatever the buff type.

The icon carries two temporary effects, a grey level that swings during the last seconds and a scale that shrinks from four to one when a buff is new. Both change lasting state on the sprite or the transform, so each needs a reliable way back to the resting look. The present code starts both effects properly but only undoes them on some paths, and the gaps are in StartShow, UpdateCoroutine and EndShow.

The blink gap is the easiest to see. UpdateCoroutine reads the remaining time and returns when it is zero or less, or above FADE_START_TIME, which is 5. That return leaves the colour untouched. It is harmless while a buff counts down towards the window, because StartShow has just set white. It is wrong when the remaining time climbs back out of the window, since the last grey shade then stays on the sprite.

Take a buff with 1 second left and a frame of 0.02 seconds. The step is 0.16, so a white icon drops to 0.84. If the same buff now reports 12 seconds left, the present lines return at once and the icon sits at 0.84 until the window is reached again, about 7 seconds later. Under the new lines the first frame that sees 12 finds the red channel below 1, restores white and then returns. I still have to check how a Buff is refreshed, but extending the bound object is probably possible, and the icon should not depend on StartShow being called again for it.

Restoring the colour alone is not quite enough, because m_isFadeOut records which way the swing is going. If the time comes back while the icon is lightening, the flag has to return to true as well, so the next blink starts by darkening from white, as it does after StartShow. I put the colour and the flag together in ResetBlink and use it in both places, so the two cannot drift apart.

I split the old combined condition because its halves mean different things. Above the window the buff is healthy and should look healthy. At zero or below it has expired, and flashing back to full brightness just before the icon is probably hidden would look odd. That case keeps returning without touching the colour.

The scale problem starts with ordering. The duration type check sits above the snap that settles the scale after 0.8 seconds, so only BUFF_TIME and BUFF_DOT icons ever reach it. Every other buff still gets the pop-in when isNew is true but has nothing to correct it if the tween stops short. Moving the snap above the check gives every type the same ending, and the type check still guards the blink.

StartShow has the second scale fault. It never cancels a tween that is already in flight. Suppose an icon pops in and 0.65 seconds later StartShow runs again with isNew false. The present code sets the scale to one, but the old tween is past its 0.5 second delay and still has about 0.15 seconds to run, so it writes its own larger value over the top. With isNew true the old tween shrinks the icon while the new one is still waiting out its delay. Calling ResetScale before the new setup deals with both, and since that already leaves the scale at one, the separate else branch is no longer needed.

I considered a flag that is raised by a new buff and cleared the first time the scale is settled. I prefer comparing the scale itself. iTween probably removes its component only at the end of the frame, so a stopped tween might still write once after the reset, and a one-shot flag would then leave the icon slightly off for good. Checking whether localScale differs from one catches such a write on the next update. It also spares a settled icon the repeated stop that the present lines perform on every frame past 0.8 seconds.

The same concern decides what time is stored. If I kept the start time, a rebind with isNew false would wait the full 0.8 seconds before a stray write was corrected, even though no pop-in is due. Storing the moment the pop-in ends solves this. For an existing buff that moment is the time of the call, so any wrong size is fixed at the next update. For a new one it is the delay plus the tween length later, which is still 0.8 seconds. Naming those two lengths as constants also means the deadline follows if somebody retunes the animation.

EndShow should stop the pop-in too. StartShow would clean up on reuse anyway, but stopping at the moment of hiding gives the old tween time to disappear before the icon is shown again, and a hidden icon has no reason to hold a half-played animation. The boss gauge calls Init on its icons before using them. Should that setup pass through EndShow, the extra reset is harmless, because StartShow always sets the scale again.

One behaviour comes along with the reordering. The deadline is measured with Time.realtimeSinceStartup, whereas the tween, given no option to the contrary, probably follows the game's time scale. In slow motion a timed buff's pop-in is therefore already cut off at 0.8 real seconds, and now the other buffs are treated the same way. I am leaving the clock alone, because switching to scaled time would let a four-times-sized icon hang on screen for as long as the game is paused.

Nothing changes for callers in terms of signatures. StartShow, UpdateCoroutine, ResetScale and EndShow keep their names and parameters, and the sprite name, the 4 to 1 pop-in and the blink speed stay as they are. The comments that mention the fixed 0.8 second threshold and the class summary do need updating, since they would otherwise describe the old arrangement.

A test should bind a timed buff, drive it into the window until the colour drops, raise its remaining time above 5 and expect white after one update, with the next blink darkening first. A value of exactly 5 still counts as inside the window. For the scale, it should check that an untimed new buff ends at one after the deadline, that a rebind with isNew false in the middle of a pop-in is at one by the following update, and that hiding mid-pop leaves the scale at one.

@@ -2,8 +2,10 @@
  * Shows one buff as an icon and makes it blink as the buff runs out. Init must run first because
  * it caches the transform that every other method uses. StartShow binds a Buff and sets the
  * sprite, and it plays a pop-in scale tween when the buff is new. UpdateCoroutine is driven each
- * frame and darkens and lightens the icon for timed buffs in their last seconds. EndShow unbinds
- * the buff and hides the icon.
+ * frame. It settles the scale once the pop-in time is over, for every kind of buff, and it
+ * darkens and lightens the icon for timed buffs in their last seconds. A timed buff that gains
+ * time and leaves that window goes back to full brightness. EndShow unbinds the buff, stops the
+ * pop-in and hides the icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,15 @@
 {
 	// 남은 시간이 이 값 이하가 되면 아이콘을 깜빡임
 	private const float FADE_START_TIME = 5f;
+	// 등장 연출의 대기 시간과 재생 시간
+	private const float POP_IN_DELAY = 0.5f;
+	private const float POP_IN_TIME = 0.3f;
 	private Transform m_transform;
 	private UISprite m_icon;
 	private Buff m_curBuff;
 	private bool m_isFadeOut;
-	private float m_startTime;
+	// Real time after which the icon must be at its normal scale.
+	private float m_popInEndTime;
 
 	public void Init()
 	{
@@ -34,26 +40,26 @@
 		NGUITools.SetActive(m_transform.gameObject, true);
 		// The sprite name is TSkill followed by the numeric condition value.
 		m_icon.spriteName = GetBuffSpriteName(m_curBuff.ConditionType);
-		m_icon.color = new Color(1f, 1f, 1f, 1f);
+		ResetBlink();
 
-		m_isFadeOut = true;
-		m_startTime = Time.realtimeSinceStartup;
+		// A pop-in left over from the previous buff would keep writing its own scale, so it is
+		// stopped before this buff sets up the icon. This also leaves the scale at one.
+		ResetScale();
+		m_popInEndTime = Time.realtimeSinceStartup;
 
 		if (isNew)
 		{
+			// The delay plus the tween length give the moment from which UpdateCoroutine
+			// settles the scale. Without a pop-in that moment is now.
+			m_popInEndTime += POP_IN_DELAY + POP_IN_TIME;
+
 			m_transform.localScale = new Vector3(4f, 4f, 4f);
 			Hashtable scaleArgs = new Hashtable();
 			scaleArgs.Add("scale", Vector3.one);
 			scaleArgs.Add("islocal", true);
-			scaleArgs.Add("time", 0.3f);
-			scaleArgs.Add("delay", 0.5f);
-			// The 0.5 s delay plus the 0.3 s tween end at 0.8 s, which matches the reset threshold
-			// in UpdateCoroutine.
+			scaleArgs.Add("time", POP_IN_TIME);
+			scaleArgs.Add("delay", POP_IN_DELAY);
 			iTween.ScaleTo(m_transform.gameObject, scaleArgs);
-		}
-		else
-		{
-			m_transform.localScale = Vector3.one;
 		}
 	}
 
@@ -68,19 +74,29 @@
 			return;
 		}
 
+		// 등장 연출 시간이 지나면 스케일을 강제로 재설정
+		// This comes before the duration check because buffs without a time limit pop in as well.
+		if (Time.realtimeSinceStartup > m_popInEndTime && m_transform.localScale != Vector3.one)
+		{
+			// Snapping the scale to one stops any tween that is still running once the pop-in
+			// should be done. Comparing the scale also catches a late write by a stopped tween.
+			ResetScale();
+		}
+
 		if (!m_curBuff.DurationType.Equals(NobDefine.SKILL_DURATION_TYPE.BUFF_TIME) && !m_curBuff.DurationType.Equals(NobDefine.SKILL_DURATION_TYPE.BUFF_DOT))
 			return;
 
-		// 등장 연출 시간이 지나면 스케일을 강제로 재설정
-		if (Time.realtimeSinceStartup - m_startTime > 0.8f)
+		float leftTime = m_curBuff.GetLeftTime();
+		if (leftTime > FADE_START_TIME)
 		{
-			// Snapping the scale to one after 0.8 s stops any tween that is still running once the
-			// pop-in should be done.
-			ResetScale();
+			// The buff may have gained time while the icon was dark, so the blink is undone here.
+			if (m_icon.color.r < 1f)
+				ResetBlink();
+			return;
 		}
 
-		float leftTime = m_curBuff.GetLeftTime();
-		if (leftTime <= 0f || leftTime > FADE_START_TIME)
+		// An expired buff keeps its last shade until the icon is hidden or bound again.
+		if (leftTime <= 0f)
 			return;
 
 		// The blink speeds up as time runs out. With 1 s left, delta is (5 - 1) / 5 = 0.8, so at
@@ -111,6 +127,13 @@
 		}
 	}
 
+	// 아이콘을 원래 밝기로 되돌리고, 다음 깜빡임은 어두워지는 방향부터 시작
+	private void ResetBlink()
+	{
+		m_isFadeOut = true;
+		m_icon.color = new Color(1f, 1f, 1f, 1f);
+	}
+
 	public void ResetScale()
 	{
 		if (null != m_transform.gameObject)
@@ -123,6 +146,8 @@
 	public void EndShow()
 	{
 		m_curBuff = null;
+		// A pop-in cut short by hiding must not carry over to the next buff.
+		ResetScale();
 		NGUITools.SetActive(m_transform.gameObject, false);
 	}
 
